A journal entry holds its lines in Linhas, with debit and credit in separate amounts, but nothing on the entry says whether they balance. Any code that needs to know has to add up both sides itself. An entry should report the difference between its debits and credits and whether it balances. An entry with no lines must not count as balanced. Each line should also give its net amount.

The line class stores its posted amounts as two independent decimals, ValorDebito and ValorCredito, mapped to Debit and Credit. The header keeps its lines in the unmapped Linhas list. Nothing ties the two together, so the most basic property of a journal entry, that debits equal credits, can only be checked by walking the list and summing both columns by hand. Services in the program build entries in memory and add lines to Linhas themselves, so a wrong or missing amount can go unnoticed there, probably until the entry is saved.

I put the arithmetic where the data is. The line answers for its own net amount through CalcularValorLiquido, debit minus credit, and the header sums those in CalcularDiferenca. EstaBalanceado then gives the yes or no answer. The sign is useful in itself: a positive difference means too much debit, a negative one too much credit, so a caller can say which side is short instead of only that something is wrong. I make these methods and not properties because these classes are table mappings. A computed property would need its own NotColumn marker to match the other unmapped properties here, and it could also surface wherever the objects are walked by property. A method avoids both concerns, and the mapped columns keep their meaning.

Take an entry with one line of 150.00 debit and another of 150.00 credit. Today the caller has only the list and the four separate amounts. With the new methods the lines give 150.00 and -150.00, the difference is 0 and the entry is balanced. If the credit side is instead split into 100.00 and 49.99, the difference is 0.01 and EstaBalanceado returns false. I compare exactly with zero and allow no tolerance: the amounts are decimal, so no binary rounding noise creeps in, and a missing cent is a real error in a posting.

The empty list is the case that needs a decision. The comment on Linhas already says that a header read from OJDT has no lines until its JDT1 rows are attached. Its difference is then 0, and a plain comparison with zero would declare balanced an entry whose lines were never loaded. EstaBalanceado therefore also requires at least one line, while CalcularDiferenca still returns 0, and the comments state both. A partly attached list cannot be told apart from a complete one, so the result covers only the lines present. Negative amounts need no special handling, since a debit of -50.00 nets the same as a credit of 50.00. Linhas has a public setter, and if someone assigns null the new methods throw; I leave that alone, since the list is meant to exist.

Tests should pin down the balanced pair, the one-cent gap with its positive sign, the mirrored case with a negative sign, a line with a negative debit, and the empty entry, which gives a difference of 0 but is not balanced.

@@ -78,6 +78,31 @@
         [NotColumn]
         public List<LancamentoContabilLinha> Linhas { get; set; }
 
+        /// <summary>
+        /// Debits less credits over the lines in Linhas: positive when debits exceed credits,
+        /// negative when credits exceed debits. Only attached lines count, so it is zero while
+        /// Linhas is empty.
+        /// </summary>
+        public decimal CalcularDiferenca()
+        {
+            var diferenca = 0m;
+            foreach (var linha in Linhas)
+            {
+                diferenca += linha.CalcularValorLiquido();
+            }
+
+            return diferenca;
+        }
+
+        /// <summary>
+        /// True when there is at least one line and debits equal credits exactly. An entry without
+        /// lines is not balanced, since its JDT1 rows may simply not be attached yet.
+        /// </summary>
+        public bool EstaBalanceado()
+        {
+            return Linhas.Count > 0 && CalcularDiferenca() == 0m;
+        }
+
         [Column("OrignCurr")]
         public string MoedaCodigo { get; set; }
 
@@ -155,6 +180,14 @@
         public decimal ValorCredito { get; set; }
 
         /// <summary>
+        /// Posted debit less posted credit: positive for a debit line, negative for a credit line.
+        /// </summary>
+        public decimal CalcularValorLiquido()
+        {
+            return ValorDebito - ValorCredito;
+        }
+
+        /// <summary>
         /// Open balances, kept apart from the posted Debit and Credit amounts above.
         /// </summary>
         [Column("BalDueDeb")]
